The lift always pulls itself back down with exactly the same force it uses to push up, so the return between rides is tied to the lift strength. A heavy lift that launches hard also slams back down just as hard, and a gentle descent cannot be had without also weakening the ride up. Level builders should be able to set the downward force separately. Lifts that do not set it must behave exactly as today. It must also double and halve with the big/small scale switch, just as the upward force does.

Today the downward pull between rides is built from pushForce. In FixedUpdate, when no cycle is running, the lift gets AddForce(Vector3.up * (-pushForce)), and the comment beside it says so: the same magnitude pulls down. During a cycle, once timer passes delayTime, the lift gets Vector3.up * pushForce. One number therefore sets both how hard the platform rises and how hard it is held at its low end. The only way to change the descent is to change the ascent with it.

For lifts the obstacle setup builds, pushForce is 150000. That gives 150000 up during the ride and 150000 down the rest of the time. A designer who wants a strong launch but a soft return has no way to get it, and the reverse does not work either.

I want an optional public field for the downward force, returnForce. Zero, its initial value, means "not set", and the lift then falls back to pushForce. That default matters. The obstacle setup only assigns pushForce, delayTime, waitTime and the two clips, and any lift already saved in a scene has no value for the new field, so Unity gives it the initializer 0. Both cases keep pulling down with pushForce, exactly as now. With pushForce 150000 and no returnForce, the lift still pushes 150000 up and pulls 150000 down. With returnForce set to 50000, it pushes 150000 up and pulls only 50000 down.

I read the fallback through a small private method, CurrentReturnForce, which returns returnForce when it is above zero and pushForce otherwise. I treat a negative value like zero, as unset, and do not turn it into an upward force between rides. Otherwise a typo in the inspector could make the platform float at its top limit and never come down. The comment in the else branch of FixedUpdate gets rewritten to say which force pulls down.

I considered adding a separate multiplier, such as "fraction of pushForce", instead of an absolute force. The file already expresses every force as an absolute number: pushForce, plus the scaling that multiplies it in place. A second absolute value fits that better than a ratio. It is also easier to reason about when tuning lifts against each other, and with a ratio the scale handling would multiply one force and not the other.

The scale switch in Update is the other place the new force has to reach. While play is stopped, Update checks myTransform.parent.parent.localScale.x. Below 90, with isBig set, it halves pushForce, sets the joint linear limit to 10 and clears isBig. Above 90, with isBig clear, it doubles pushForce, sets the limit to 11.45 and sets isBig. Both branches also reset the anchor to (0, 1.025001, 0). If returnForce were left out, a big lift would push twice as hard up but pull down with the same unscaled value. The balance a designer chose would silently shift with the grandparent's scale. So returnForce must be doubled and halved alongside pushForce.

Adding a returnForce line to each branch would make the two branches even more alike than they already are. They differ only in the factor, the limit and the value written to isBig. I am folding them into one private method, ApplyScale(bool big). It resets the anchor, multiplies both forces by 2 or 0.5, writes 11.45 or 10 into the linear limit and stores big in isBig. Update keeps the same two conditions with the same strict comparisons, < 90 with isBig and > 90 without it, and calls ApplyScale(false) or ApplyScale(true). A scale of exactly 90 still matches neither branch, as now. The old pushForce*=2 becomes a multiply by 2f, which gives the same float result, and the limit literal 10 becomes 10f. The comment about both branches resetting the anchor moves into the method's summary, because there is no longer a pair of branches to point at.

Here are example values through the scale switch. Take pushForce 150000 and returnForce 50000 on a small lift. When the grandparent's x scale goes above 90, the lift becomes 300000 up and 100000 down, with a limit of 11.45. When the scale drops back below 90, it is 150000 and 50000 again, with a limit of 10. With returnForce left at 0, the same trip gives 300000 and then 150000 up. returnForce stays 0 because zero times anything is zero, and the downward pull keeps following pushForce through the fallback. So an unset lift keeps scaling exactly as it does today.

The isBig summary uses pushForce 100 becoming 200 above scale 90 as its example. I am extending it to say that returnForce follows the same single adjustment. The header comment at the top of the class also describes the downward force as constant and says Update halves or doubles pushForce. Both statements need to name the new force or they become wrong. The header will say that the downward force is returnForce, or pushForce when returnForce is zero, and that both forces are halved or doubled.

There is one subtlety in timing. Update only runs the scale logic while play is stopped, and FixedUpdate only applies forces while play runs. A designer who edits returnForce while the lift is big is editing the already-doubled value, and it will be halved when the lift shrinks. pushForce behaves the same way today, so the two stay consistent. I am not trying to change that model here.

Nothing about the cycle itself changes. OnCollisionEnter still ignores replays, running cycles and layers 8, 10 and 12. It still starts a cycle only for a collider above the lift in local space, and it resets isSounding and offsetTime. The up sound still plays once past delayTime and the down sound once past delayTime plus waitTime. Within FixedUpdate, only the else branch reads the new value.

The field is public and serialized like the other tuning values. It is named so it reads naturally next to pushForce in the inspector and from setup code such as the obstacle builder, which could later assign it the same way it assigns pushForce. No existing public name changes. Every assignment the setup code makes today still compiles and means the same thing.

A test should pin down three things. With returnForce unset, the platform's downward force between rides equals pushForce, so the existing obstacle lift built with 150000 keeps its behaviour. With returnForce set to a smaller positive value, the platform settles more gently, while the upward phase still uses pushForce. After the grandparent scale crosses 90 in each direction, both forces have been doubled and then halved back, and the joint limit has moved from 10 to 11.45 and back. A negative returnForce should also behave like zero, so the lift still returns to its low end.

The work touches the header comment, the field list, the isBig summary, the scale block in Update, the else branch in FixedUpdate, and the end of the class where the two new private methods go. Every piece serves the one goal of a separately tunable downward force that still works with the existing scale switch.

@@ -1,10 +1,11 @@
 /*
- * Runs a lift platform on a configurable joint. Normally a constant downward force holds it down.
+ * Runs a lift platform on a configurable joint. Normally a constant downward force holds it down;
+ * that force is returnForce, or pushForce when returnForce is zero or less.
  * A collision from above starts a cycle: after delayTime the force turns upward and the up sound
  * plays once. After delayTime+waitTime the cycle ends, the down sound plays and the downward force
  * resumes. While play is stopped, the lift is kinematic. Update then halves or doubles pushForce
- * and sets the joint limit to 10 or 11.45, depending on whether the grandparent's x scale is below
- * or above 90.
+ * and returnForce and sets the joint limit to 10 or 11.45, depending on whether the grandparent's
+ * x scale is below or above 90.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class Lift : MonoBehaviour {
 
 	public float pushForce;
+	/// <summary>
+	/// Downward force between rides. Zero or less keeps pulling down with pushForce.
+	/// </summary>
+	public float returnForce=0f;
 	public float delayTime;
 	public float waitTime;
 	
@@ -29,7 +34,7 @@
 	
 	/// <summary>
 	/// Keeps each scale change to a single adjustment; for example, pushForce 100 becomes 200 above
-	/// scale 90 and returns to 100 below it.
+	/// scale 90 and returns to 100 below it. returnForce follows the same adjustment.
 	/// </summary>
 	private bool isBig=false;
 	/// <summary>
@@ -76,28 +81,10 @@
 		
 		if (myTransform.parent.parent.localScale.x <90 && isBig)
 		{
-			// Both scale branches reset the anchor to the same fixed point.
-			myJoint.anchor = new Vector3(0,1.025001f,0);
-			
-			pushForce*=0.5f;
-			
-			SoftJointLimit linearLimit=myJoint.linearLimit;
-			linearLimit.limit=10;
-			myJoint.linearLimit=linearLimit;
-			
-			isBig=false;
+			ApplyScale(false);
 		}else if (myTransform.parent.parent.localScale.x >90 && !isBig)
 		{
-			myJoint.anchor = new Vector3(0,1.025001f,0);
-			
-			pushForce*=2;
-			
-			SoftJointLimit linearLimit=myJoint.linearLimit;
-			linearLimit.limit=11.45f;
-			myJoint.linearLimit=linearLimit;
-			
-			isBig=true;
-			
+			ApplyScale(true);
 		}
 	
 	}
@@ -130,9 +117,9 @@
 			}
 		}else
 		{
-			// Outside a cycle the same magnitude pulls down, which keeps the lift at its low end
-			// between rides.
-			myRigidbody.AddForce(Vector3.up * (-pushForce));
+			// Outside a cycle returnForce pulls down, or pushForce when returnForce is not set,
+			// which keeps the lift at its low end between rides.
+			myRigidbody.AddForce(Vector3.up * (-CurrentReturnForce()));
 		}
 	}
 	
@@ -158,5 +145,32 @@
 			offsetTime=Time.time;
 		}
 	}
+	
+	/// <summary>
+	/// Downward force used between rides: returnForce when it is above zero, otherwise pushForce.
+	/// </summary>
+	private float CurrentReturnForce()
+	{
+		return (returnForce>0f)?returnForce:pushForce;
+	}
+	
+	/// <summary>
+	/// Switches the lift between its small and big setup. Either direction resets the anchor to the
+	/// same fixed point, doubles or halves both forces and sets the joint limit to 11.45 or 10.
+	/// </summary>
+	private void ApplyScale(bool big)
+	{
+		myJoint.anchor = new Vector3(0,1.025001f,0);
+		
+		float factor = big ? 2f : 0.5f;
+		pushForce*=factor;
+		returnForce*=factor;
+		
+		SoftJointLimit linearLimit=myJoint.linearLimit;
+		linearLimit.limit= big ? 11.45f : 10f;
+		myJoint.linearLimit=linearLimit;
+		
+		isBig=big;
+	}
 
 }
